A client feature deployment collection can only say whether one given feature GUID is enabled. Code that refreshes its deployments and wants to react has no way to learn what changed between the collection it held and the one it now has. It must already know every GUID to ask about, or walk both lists itself.

Let a collection report which deployments appeared and which disappeared relative to an earlier collection, each GUID once per side, and whether anything changed at all. A collection with no list yet counts as empty; a missing earlier collection is an error. Existing lookups and the XML must stay as they are.

The only question the collection answers about its content today is IsFeatureEnabled, which takes one GUID and returns true as soon as any entry's ClientFeatureDeploymentGuid equals it. That suits a caller holding a single known feature. It does not suit a caller that has just replaced one collection with another and wants to switch things on or off accordingly. Such a caller has to bring a list of GUIDs from elsewhere and probe both collections, or take the public List from each side and write the comparison by hand.

Writing it by hand is easy to get slightly wrong. List is null after the parameterless constructor until ReadXml runs, and the present lookup guards against that inside its own return expression. Any outside comparison needs the same guard twice, once per collection. Nothing in the lookup suggests GUIDs are unique within a list either, since it stops at the first match, so a naive comparison can report the same feature twice.

I therefore want the comparison to live on the collection: GetChangesSince takes the earlier collection and returns a small result object with the enabled deployments, the disabled deployments and a HasChanges flag. Returning the entries rather than bare GUIDs gives callers whatever else a deployment carries. It also means I only compare the GUID property with itself through the same operator the lookup uses, and do not have to commit to more about its type.

The tempting alternative is to use ModifiedDateTime to decide whether anything changed, or which side is older. The header comment rules that out: the timestamp is set only by the two-argument constructor, never goes through XML, and stays at DateTime.MinValue in a wrapper filled by ReadXml. Two collections that both came from XML would look equally old whatever they contain. Sending the timestamp through XML would alter a format that other readers probably depend on, so I leave it alone. The caller states which collection is the earlier one by passing it as the argument, and the method's comment says why.

The comparison splits into a generic half and a specific half. Finding the entries of one wrapper that have no match in another needs nothing about features, so it goes into the base class as a protected GetEntriesMissingFrom with the matching rule passed in. The rule itself, equality of the deployment GUIDs, belongs to the derived class. Calling the helper once in each direction gives the two halves of the result, so there is no second loop that could drift away from the first.

For the null list I add a protected Entries property to the wrapper that yields an empty sequence when the field is null. IsFeatureEnabled then reads Entries and drops its own null test. Its answers do not change: with a null list the old expression short-circuits to false, and Any over an empty sequence is false as well. List itself keeps returning null in that state, because callers may test for it.

Take an earlier collection holding GUIDs A and B, and a current one holding B, C and C again. Under the present lines the current collection answers false for A and true for B and C, but only when asked, and nothing tells the caller that A or C is worth asking about. Under the new lines GetChangesSince on the current collection puts the first C entry in EnabledDeployments and the A entry in DisabledDeployments, leaves B out, and HasChanges is true. The second C is dropped because the helper also checks the entries it has already gathered.

Now take an earlier collection made with the parameterless constructor and never read, against a current one holding only B. IsFeatureEnabled on the earlier one gives false both before and after. The comparison gives B as enabled, nothing as disabled, and does not throw. That is the natural first-load case, so a caller can start from an empty collection without special handling. Passing null instead of a collection throws ArgumentNullException, since it more likely means a lost reference than an empty starting point.

Two limits deserve to be plain. Matching is by GUID only, so a deployment that keeps its GUID while other data on it changes is not reported. Also, the two-argument constructor stores the caller's own list, so two collections built over the same list instance always compare as equal, even if that list was altered between the two constructions. The field comment already warns that later alterations show through List, and I extend it to mention Entries, because the same holds there.

On cost, the helper scans the other wrapper for each of its own entries, so the work grows with the product of the two list lengths. Deployment lists are probably short and refreshes infrequent, so I prefer the direct scan, which keeps list order and needs no hashing rule alongside the equality rule. If the lists turn out to be large, the helper is the one place to revisit.

Tests should pin down the A, B, C example including the duplicate, the never-read collection on either side, and two collections with the same GUIDs in different order, where HasChanges must be false. They should also check that the result follows list order, that a null argument throws, and that IsFeatureEnabled still returns false on a collection that has no list.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of XML-convertible reference entries together with a modified timestamp, and
- * specializes that wrapper for client feature deployments with a lookup by GUID. The list comes
+ * specializes that wrapper for client feature deployments with a lookup by GUID and a comparison
+ * by GUID against an earlier collection. The list comes
  * from the two-argument constructor or is rebuilt from XML by ReadXml. The modified timestamp is
  * set only by that constructor and never goes through XML, so a wrapper filled by ReadXml keeps
  * DateTime.MinValue. Both XML methods hand element handling to the framework collection converter
@@ -18,7 +19,7 @@
         /// <summary>
         /// Null after the parameterless constructor until ReadXml runs. The two-argument
         /// constructor stores the caller's list reference itself, so later changes the caller makes
-        /// to that list show through List.
+        /// to that list show through List and Entries.
         /// </summary>
         private IList<T> _list;
         private DateTime _modifiedDateTime = DateTime.MinValue;
@@ -36,6 +37,14 @@
         public IList<T> List
         {
             get { return _list; }
+        }
+
+        /// <summary>
+        /// The entries of List, or an empty sequence while List is still null.
+        /// </summary>
+        protected IEnumerable<T> Entries
+        {
+            get { return _list ?? Enumerable.Empty<T>(); }
         }
 
         public DateTime ModifiedDateTime
@@ -64,6 +73,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the entries of this wrapper that have no match in the other one, in list order.
+        /// Of several entries that match each other only the first is returned.
+        /// </summary>
+        protected IList<T> GetEntriesMissingFrom(ReferenceDataEntryListWrapper<T> other, Func<T, T, bool> isSameEntry)
+        {
+            List<T> missingEntries = new List<T>();
+            foreach (T entry in Entries)
+            {
+                if (!other.Entries.Concat(missingEntries).Any(known => isSameEntry(known, entry)))
+                {
+                    missingEntries.Add(entry);
+                }
+            }
+            return missingEntries;
+        }
+
         #region Private XML Tag Class
 
         private class XmlTag
@@ -72,6 +98,29 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The deployments that differ between two collections, each deployment GUID once per side.
+    /// </summary>
+    public class ClientFeatureDeploymentChanges
+    {
+        internal ClientFeatureDeploymentChanges(
+            IList<ClientFeatureDeployment> enabledDeployments,
+            IList<ClientFeatureDeployment> disabledDeployments)
+        {
+            EnabledDeployments = enabledDeployments;
+            DisabledDeployments = disabledDeployments;
+        }
+
+        public IList<ClientFeatureDeployment> EnabledDeployments { get; private set; }
+
+        public IList<ClientFeatureDeployment> DisabledDeployments { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return EnabledDeployments.Count > 0 || DisabledDeployments.Count > 0; }
+        }
     }
 
     [Framework.XmlSchemaVersion(1.0)]
@@ -92,7 +141,28 @@
         {
             // False when the list is null or has no entries; otherwise true as soon as any entry's
             // deployment GUID equals the requested one.
-            return List != null && List.Any(clientFeatureDeployment => clientFeatureDeployment.ClientFeatureDeploymentGuid == requestedFeatureGuid);
+            return Entries.Any(clientFeatureDeployment => clientFeatureDeployment.ClientFeatureDeploymentGuid == requestedFeatureGuid);
+        }
+
+        /// <summary>
+        /// Compares by deployment GUID only. The caller decides which collection is the earlier one,
+        /// because a collection filled by ReadXml has no usable ModifiedDateTime to order them by.
+        /// </summary>
+        public ClientFeatureDeploymentChanges GetChangesSince(ClientFeatureDeploymentCollection earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return new ClientFeatureDeploymentChanges(
+                GetEntriesMissingFrom(earlier, IsSameDeployment),
+                earlier.GetEntriesMissingFrom(this, IsSameDeployment));
+        }
+
+        private static bool IsSameDeployment(ClientFeatureDeployment first, ClientFeatureDeployment second)
+        {
+            return first.ClientFeatureDeploymentGuid == second.ClientFeatureDeploymentGuid;
         }
     }
 }
